The tests for the updatable result set only ever open it over a query with one parameter, so the UPDATE, DELETE and INSERT it generates are never checked for a query that has none. That is an ordinary way to open an editable table, and a mistake in where the row's own values start among the binds could go unnoticed there. Please cover all three statements over a query without parameters, checking both the SQL and the binds. The existing cases should keep running over the query they use today.

Every case here gets its result set from Open, and Open knows a single query: the SELECT over EMP with DEPTNO = ? at the end. It prepares that text, sets parameter 1 to 10, sets the timeout and runs into error 23 at the execute call. The only thing a case can choose is whether the rows go through a cache. The number of query parameters is therefore always one, whatever a case goes on to do with the rows.

That matters because the statements under test wrap the query's SQL, so the query's own parameters have to be bound ahead of the values belonging to the row. How many there are decides the position of everything after them. With one parameter, a correct count and a hard-wired offset of one give exactly the same binds. The present setup cannot tell the two apart, and zero parameters is the simplest input that can.

Take a delete on the second row. Under the present setup the query contributes 10 in position one and the ROWID lands in position two. Over a query without a WHERE clause the ROWID has to be the only bind, in position one. If the generated statement kept a slot for a parameter that does not exist, the array would have two entries, or the ROWID would sit in the wrong one, and comparing with an array holding just Rowid2 fails in either case.

I want the choice to live in Open, next to the existing cached option, as a second optional argument called filtered that defaults to true. Calls such as Open() keep their meaning: same text, same setInt(1, 10), same rows. With filtered set to false, the helper prepares the shorter SELECT and skips setInt, since there is no placeholder to set. The timeout, the expected error 23, the metadata and the two rows are shared by both forms.

I considered letting Open take the SQL text and a list of parameter values. That is more general than anything needed here, and it would invite a query whose columns do not match the metadata and rows the helper hands in, which are fixed to ROWID, ENAME and SAL. A yes or no keeps the two texts in constants beside each other, both selecting ENAME and SAL. Copying Open into a second helper would duplicate the metadata and the rows for the sake of one line, so I rule that out as well.

For the update I change SAL rather than ENAME. On the first row, with 950 as the new salary, the statement should read UPDATE over the shorter query, SET SAL = ? WHERE ROWID = ?, and its binds should be the NUMBER bytes of 950 followed by Rowid1. That pins that a change to the second column alone sends only that column. The statement has to be looked up in the connection's statement cache by its SQL, because the UPDATE is closed after its try. I also check that the timeout of 7 carries over, that getInt(2) still answers 950 and that the change is still waiting after the failed execution.

For the insert I fill both columns, ADAMS and 950. With every column given a value and no query parameter, the binds must be exactly those two in column order, so neither a leading extra slot nor a shift by one can hide behind a null. Going back to the current row must then show SMITH again and leave insert mode, which confirms that the different query does not disturb the way back from the insert row.

All three new cases expect error 23 from the row operation itself, as the helper already does for the query. There is no server, so what can be pinned is the statement as it stands when execution stops: its text and its binds. None of them claims that a row really changes. The delete case also checks that getRow still answers 2 after the failure, so a failed delete leaves the position alone.

I leave the cached form out of the new cases. Whether the rows come straight from the result or from the cache is a separate question from how many parameters the query has, and crossing the two would double the cases without adding another position to check. The arguments are independent, so somebody who wants that combination later can ask Open for it.

The comment above Open says that the query's parameter is set, which will hold only for the filtered form, so it needs a sentence about the other one. One thing still has to be checked by running the cases: the path that carries the query's binds over has to cope with a query that never had any. I expect it does, but if one of the new cases fails there, that is a fault in the driver code and the expectation should stay as it is.

@@ -16,19 +16,26 @@
     {
         private const string Query = "SELECT ENAME, SAL FROM EMP WHERE DEPTNO = ?";
 
+        // The same columns without a parameter: the binds of a generated statement are then the row's alone.
+        private const string UnfilteredQuery = "SELECT ENAME, SAL FROM EMP";
+
         private static readonly byte[] Rowid1 = { 0x41, 0x41, 0x41, 0x31 };
 
         private static readonly byte[] Rowid2 = { 0x41, 0x41, 0x41, 0x32 };
 
         // The query as the program runs it (prepared on the connection, its parameter set, executed, which stops at
         // the execute call); the rows the server would send (ROWID, ENAME CHAR(10), SAL NUMBER) are handed in.
-        private static UpdatableResultSet Open(bool cached = false)
+        // Not filtered, the query has no parameter to set; the rows are the same.
+        private static UpdatableResultSet Open(bool cached = false, bool filtered = true)
         {
             T4CConnection connection = ConnectionStateTests.Channel().Connection;
             connection.setStatementCacheSize(5);
             connection.setImplicitCachingEnabled(true);
-            OraclePreparedStatement query = ConnectionStatementTests.Unwrap(connection.prepareStatement(Query));
-            query.setInt(1, 10);
+            OraclePreparedStatement query = ConnectionStatementTests.Unwrap(connection.prepareStatement(filtered ? Query : UnfilteredQuery));
+            if (filtered)
+            {
+                query.setInt(1, 10);
+            }
             query.setQueryTimeout(7);
             Assert.Equal(23, Assert.ThrowsAny<java.sql.SQLException>(() => query.executeQuery()).getErrorCode());
             OracleResultSetMetaData metaData = new OracleResultSetMetaData(new[] { "ROWID", "ENAME", "SAL" }, new[] { 69, 96, 2 }, new[] { 18, 10, 22 }, new[] { false, false, false });
@@ -68,6 +75,24 @@
         }
 
         [Fact]
+        public void UpdateRowOverAQueryWithoutParametersBindsOnlyTheNewValueAndTheRowid()
+        {
+            UpdatableResultSet rs = Open(filtered: false);
+            rs.next();
+            rs.updateObject(2, java.lang.Integer.valueOf(950));
+
+            Assert.Equal(23, Assert.ThrowsAny<java.sql.SQLException>(() => rs.updateRow()).getErrorCode());
+
+            // Closed after its try as every UPDATE is, so it is found in the cache by its SQL.
+            OraclePreparedStatement update = rs.connection.statementCache.searchImplicitCache("UPDATE (" + UnfilteredQuery + ") SET SAL = ? WHERE ROWID = ?", 1003, 1007, false);
+            Assert.NotNull(update);
+            Assert.Equal(new[] { NUMBER.toBytes("950"), Rowid1 }, Binds(update));
+            Assert.Equal(7, update.getQueryTimeout());
+            Assert.Equal(950, rs.getInt(2));
+            Assert.True(rs.isUpdating);
+        }
+
+        [Fact]
         public void DeleteRowSendsADeleteByRowidOverTheQueryAndKeepsItsStatement()
         {
             UpdatableResultSet rs = Open();
@@ -82,6 +107,20 @@
         }
 
         [Fact]
+        public void DeleteRowOverAQueryWithoutParametersBindsOnlyTheRowid()
+        {
+            UpdatableResultSet rs = Open(filtered: false);
+            rs.next();
+            rs.next();
+
+            Assert.Equal(23, Assert.ThrowsAny<java.sql.SQLException>(() => rs.deleteRow()).getErrorCode());
+
+            Assert.Equal("DELETE FROM (" + UnfilteredQuery + ") WHERE ROWID = ?", rs.deleteStmt.sqlObject.getOriginalSql());
+            Assert.Equal(new[] { Rowid2 }, Binds(rs.deleteStmt));
+            Assert.Equal(2, rs.getRow());
+        }
+
+        [Fact]
         public void InsertRowSendsEveryColumnUnsetOnesAsNullAndMoveToCurrentRowDropsTheInsertRow()
         {
             UpdatableResultSet rs = Open();
@@ -95,6 +134,24 @@
 
             Assert.Equal("INSERT INTO (" + Query + ") (ENAME, SAL) VALUES (?, ?)", rs.insertStmt.sqlObject.getOriginalSql());
             Assert.Equal(new[] { NUMBER.toBytes("10"), new CHAR("ADAMS", null).getBytes(), null }, Binds(rs.insertStmt));
+            rs.moveToCurrentRow();
+            Assert.False(rs.isInserting);
+            Assert.Equal("SMITH", rs.getString(1));
+        }
+
+        [Fact]
+        public void InsertRowOverAQueryWithoutParametersBindsOnlyTheColumnsInOrder()
+        {
+            UpdatableResultSet rs = Open(filtered: false);
+            rs.next();
+            rs.moveToInsertRow();
+            rs.updateObject(1, "ADAMS");
+            rs.updateObject(2, java.lang.Integer.valueOf(950));
+
+            Assert.Equal(23, Assert.ThrowsAny<java.sql.SQLException>(() => rs.insertRow()).getErrorCode());
+
+            Assert.Equal("INSERT INTO (" + UnfilteredQuery + ") (ENAME, SAL) VALUES (?, ?)", rs.insertStmt.sqlObject.getOriginalSql());
+            Assert.Equal(new[] { new CHAR("ADAMS", null).getBytes(), NUMBER.toBytes("950") }, Binds(rs.insertStmt));
             rs.moveToCurrentRow();
             Assert.False(rs.isInserting);
             Assert.Equal("SMITH", rs.getString(1));
